The settings menu lets players switch the control scheme, turn opponent cars on or off and drag the sensitivity slider. Every change is saved as soon as it is made, but there is no way to return to the starting values except by remembering them and setting each one back by hand. Please add a reset option to this screen that restores all three settings to what a fresh install uses. One stray tap should not wipe someone's setup, so the reset should need a second tap to confirm. While a reset is waiting for that confirmation, Escape should cancel it rather than leave the menu.

Today the menu holds three settings, each stored in PlayerPrefs: "Control", "Opponent" and "SensitivityOffset". Control and Opponent go through GetPreference, which creates a missing key with the value 1. So on a fresh install SetControlState picks the accelerometer texture and SetOpponentCarState picks the on texture. Start reads a missing sensitivity as 100, which is 1.0 once divided by 100. Those are the values a reset should bring back: 1, 1 and 100.

I want those three numbers to live in one place rather than as scattered literals. I'll add DefaultControl, DefaultOpponent and DefaultSensitivity as private constants next to the other fields. Start already uses the literal 100 as the GetInt fallback, so I'll point that line at DefaultSensitivity. Start's behaviour doesn't change, and the reset and the first-run value can't drift apart later.

The reset itself belongs in its own method, ResetToDefaults. It sits beside SetControlState and SetOpponentCarState because it builds on them. It plays the click sound the way the other buttons do and writes the three defaults through SetPreference. It then calls SetControlState and SetOpponentCarState so the textures follow the stored values. I could set control_texture and opponent_texture_on directly, the way the click branches in CreateGamePlayControl do. But CreateGamePlayControl calls SetControlState after its branch anyway, because the value it stores is what counts. Reusing the two state setters keeps one rule for turning a stored value into a texture.

Sensitivity needs extra care. CreateSensitivityControl rereads the preference on every GUI pass, so on screens wider than 480 pixels, writing 100 would be enough. DrawGUI only draws that row when Screen.width > 480, though. On a 480-wide screen the field SensitivityOffset keeps whatever Start loaded, and OnDisable rounds that field times 100 and writes it back when the menu goes away. If the reset only wrote the preference, leaving the screen would store the old value again. So ResetToDefaults also sets the field to DefaultSensitivity / 100f, and I'll say so in a comment, because the reason is easy to miss.

The button goes in DrawGUI, which is the layout every OnGUI pass uses. The bottom-left corner is taken by the back button and the top-right by pageIcon, so the bottom-right is free. I'll give it the same top edge as the back button, reusing btnback.height, buttonAlignment, factor, addHeight and incrementHeight, so both buttons sit on one line in every resolution bucket. Its height matches btnback.height. Its width is 160 + addX, which grows in the larger buckets just as the label widths do. There is no reset texture among the Resources assets, so it is a text button. OnGUI has already set GUI.skin = Skin, so the plain GUI.Button overload with a string draws it with the menu's own button style. DrawIPhoneGUI and DrawIPadGUI are older layouts that OnGUI no longer calls, so I'll leave them alone.

For confirmation I'll keep a private bool, resetPending. The first press plays the click, sets the flag and changes the caption from "RESET" to "CONFIRM RESET". The second press calls ResetToDefaults, which clears the flag. I considered a modal window, but that would need its own window function and sizing for every resolution bucket. A caption that changes in place fits the immediate-mode style the rest of DrawGUI uses. Escape is the natural way to back out. Update currently sends Escape straight to ShowSplashScene, so it will first check resetPending and only clear it if it is set. A second Escape then leaves as before. The back button still leaves right away, which is fine, because leaving without confirming simply means no reset happens.

Take a worked case. Stored values are Control 2, Opponent 0 and SensitivityOffset 150. Today that shows the joystick, the off texture and a slider at 1.5, and nothing on the screen can bring them back. After two presses of the new button the stored values are 1, 1 and 100. The next pass shows the accelerometer, the on texture and a slider at 1.0, and OnDisable later stores round(1.0 × 100) = 100.

Now the same values on a 480-wide screen. Start loads the field as 1.5. Without refreshing the field, the reset would write 100 and OnDisable would then overwrite it with 150. With the refresh, OnDisable writes 100. That is the case a test should pin down. It should also check that one press changes no preference, that Escape with a pending reset stays on the scene and clears the flag, and that Escape with nothing pending still loads SplashScene.

The reset draws after the back button and before the controls within the same pass. After a confirmed reset, CreateGamePlayControl and CreateOpponentCarControl in that pass already see the new values. CreateGamePlayControl reapplies the stored state itself, and the opponent texture was set by ResetToDefaults. Nothing about how the settings are stored changes: the same keys and the same integer percentage format. The scene registration that builds this menu keeps working unchanged, since no public member is renamed or removed.

The header comment describes what the menu draws and how leaving works. I'll extend it to mention the reset button, its confirmation and the fact that Escape first cancels a pending reset, so it stays accurate. I'll also update the comment in Update, which says Escape returns to the splash scene just like the back button. That is no longer true while a reset is pending.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings menu: it draws buttons for the control scheme and opponent cars plus a
- * sensitivity slider, and stores each choice in PlayerPrefs. Start looks up helper components on
+ * sensitivity slider, and stores each choice in PlayerPrefs. A reset button restores all three
+ * settings to their first-run values after a second, confirming press; Escape cancels a pending
+ * reset before it leaves the menu. Start looks up helper components on
  * the main camera and must run InitializeTextures before any drawing, because that call loads the
  * resolution-specific textures and sets the layout offsets DrawGUI reads. Each OnGUI pass calls
  * DrawGUI, whose Create*Control helpers read and write the preferences directly, so stored values
@@ -63,6 +65,17 @@
 	/// sees a screen wider than 1024.
 	/// </summary>
 	int controlsLeftPos = 1;
+	/// <summary>
+	/// Values a fresh install ends up with: GetPreference creates Control and Opponent as 1, and
+	/// Start reads a missing sensitivity as 100 percent.
+	/// </summary>
+	const int DefaultControl = 1;
+	const int DefaultOpponent = 1;
+	const int DefaultSensitivity = 100;
+	/// <summary>
+	/// Set by the first press of the reset button; the second press restores the defaults.
+	/// </summary>
+	bool resetPending = false;
 	public virtual void  Start (){
 		baseGUIScript = (BaseGUIScript)Camera.main.GetComponent("BaseGUIScript");
 		media = (MediaPlayer)Camera.main.GetComponent("MediaPlayer");
@@ -75,7 +88,7 @@
 		SetControlState ();
 		SetOpponentCarState ();
 		// OnDisable stores this back, so it starts from the stored percentage where no slider runs.
-		SensitivityOffset = PlayerPrefs.GetInt("SensitivityOffset", 100) / 100f;
+		SensitivityOffset = PlayerPrefs.GetInt("SensitivityOffset", DefaultSensitivity) / 100f;
 	}
 
 	public virtual void  SetControlState (){
@@ -94,6 +107,22 @@
 		}
 	}
 	
+	public virtual void  ResetToDefaults (){
+		baseGUIScript.PlayButtonClickClip ();
+		resetPending = false;
+
+		SetPreference ("Control", DefaultControl);
+		SetPreference ("Opponent", DefaultOpponent);
+		SetPreference ("SensitivityOffset", DefaultSensitivity);
+
+		// The field is refreshed too, because OnDisable writes it back and the slider that would
+		// reread the preference is not drawn at 480 pixels or narrower.
+		SensitivityOffset = DefaultSensitivity / 100f;
+
+		SetControlState ();
+		SetOpponentCarState ();
+	}
+
 	public virtual void  ShowLoader (){
 		// Plays the click sound and shows the loading overlay before the caller starts the scene
 		// load.
@@ -149,6 +178,19 @@
 
 		if (GUI.Button (new Rect (10, Screen.height - btnback.height - buttonAlignment + factor - addHeight - incrementHeight, (float)btnback.width, (float)btnback.height), btnback,"")) {
 			ShowSplashScene();
+		}
+
+		// Sits on the back button's line at the opposite edge; the first press only asks for
+		// confirmation.
+		string resetText = resetPending ? "CONFIRM RESET" : "RESET";
+		float resetWidth = 160 + addX;
+		if (GUI.Button (new Rect (Screen.width - resetWidth - 10, Screen.height - btnback.height - buttonAlignment + factor - addHeight - incrementHeight, resetWidth, (float)btnback.height), resetText)) {
+			if (resetPending) {
+				ResetToDefaults();
+			} else {
+				baseGUIScript.PlayButtonClickClip();
+				resetPending = true;
+			}
 		}
 
 		if (pageIcon != null) {
@@ -346,10 +388,14 @@
 	}
 	
 	public virtual void  Update (){
-		// Escape, which is also the Android back button, returns to the splash scene just like the
-		// on-screen back button.
+		// Escape, which is also the Android back button, first cancels a pending reset; otherwise
+		// it returns to the splash scene just like the on-screen back button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowSplashScene();
+			if (resetPending) {
+				resetPending = false;
+			} else {
+				ShowSplashScene();
+			}
 		}
 	}
 
